The example host takes a dozen commands from standard input, but nothing tells a person at the console what they are or what they take. Typing "help" only answers "unknown command: help". Leaving out an argument, as in "mouse 10" or "send player", fails with the runtime's bare "Index was outside the bounds of the array." That message does not say which word is missing. Each command should be able to say how it is written. A command given too few words should answer with its form rather than an index error, so the host can be driven by hand.

Today `Command` switches on the first word of the line and reads later words straight out of the array: `w[1]` for load, click, hold, press and release, `w[1]` and `w[2]` for mouse, send and hit, and up to `w[3]` for touch. When a word is missing, the indexing throws. `Run` catches every exception and formats it as "error: " plus the message. So "mouse 10" comes back as "error: Index was outside the bounds of the array." followed by a newline. That is true, but it does not name the command, the missing argument, or what the line should have looked like.

Nothing in the file lists the commands in any form a user can reach. The only place that spells them out is the switch itself. An unknown word, including "help", falls to the default case and echoes "unknown command: " with the words joined back together. Anyone typing at the host has to read the source to find that "touch" wants a phase as its third word, or that "tap" takes either an object name or two coordinates.

I want one table that holds, for each command, its name, the fewest words it needs after the name, how it is written, and a short line saying what it does. The table serves two purposes. A "help" command prints it, either whole or for one named command. `Command` also checks it before the switch: if the line names a known command and has fewer words than that command needs, it returns "usage: " and the command's written form instead of running into the index error.

The code suggests a few other ways to do this, and I prefer the table to each of them. I could put a length check inside each case of the switch, but that scatters eleven near-identical guards through the cases and keeps no list that help could print. I could catch `IndexOutOfRangeException` in `Run` and map it back to the command, but by then I no longer know which command was meant without parsing the line again, and an index error raised deeper inside a game script would be misreported as a usage problem. A table checked up front keeps the switch as it is and sits next to it, so adding a command means adding one row beside its case.

The minimum counts follow from what each case reads unconditionally. Load, click, hold, press, release, tap and frames need one word. Mouse, send and hit need two. Touch needs three. Show and help need none. Click's second word is optional because the case uses `ElementAtOrDefault(2)`, and tap's second form is chosen by `w.Length > 2`, so one word is its real minimum. Press reaches release through `goto case`, and both read only `w[1]`, so one word is right for both.

The check takes the first word with `FirstOrDefault`, as the switch does, and looks for a row with that name. On an empty line the first word is null. On a word that is not a command, no row matches, and `FirstOrDefault` over an array of value tuples gives the default tuple, whose `Name` is null. I test `Name != null` before comparing counts, so those lines go on to the switch unchanged. They still reach the default case and still get the same "unknown command: " text. I leave that text alone, since callers or scripts may match on it.

Help with no argument prints every row as the written form padded to a column, followed by the description. The longest form, "tap <object> | tap <x> <y>", is 26 characters, so padding to 28 keeps the descriptions lined up. Help with a command name prints that form and its description. Help with a word that is not a command answers "unknown command: " with that word, which matches what typing the word alone would say. Help ignores any words after the first argument, as show does.

Here are two examples. Under the present lines, "mouse 10" gives "error: Index was outside the bounds of the array.\n". Under the new lines it gives "usage: mouse <x> <y>\n". Under the present lines, "help touch" gives "unknown command: help touch\n". Under the new lines it gives "touch <x> <y> <phase>" and the touch description on one line.

Frames behave as before. `Run` still steps one frame after whatever `Command` returns, including a usage answer or help text, because the check returns a string through the normal path rather than throwing. The header comment already says one frame follows each command, and that stays true. Mouse and touch state is not touched when a usage check fails, because the check returns before any assignment to `Input`.

Lines that carry enough words but bad values are out of scope and unchanged. A missing object still throws "no object" from `Find`. A bad number still fails in `float.Parse` or `int.Parse`. A bad key name still fails in `Enum.Parse`. Each of those comes out through the existing "error: " path with a message that already names the value. The usage check only covers the one failure whose message names nothing.

The descriptions have to be accurate about what the cases do. Frames runs its count minus one steps inside the command, plus the step `Run` always takes, so "frames 5" is five frames in all. With zero it is still the one frame every command gets. I describe it as counting the frame after every command. Tap holds the left mouse button for one stepped frame, then releases it before `Run`'s own step. Hit sends `OnCollisionEnter` with a `Collision` whose game object is the second name. The header comment gains a sentence about help and the usage answers, because it is the only documentation the host has.

A test should pin down a few things. `Host.Run("mouse 10")` returns exactly "usage: mouse <x> <y>\n". `Host.Run("help")` contains a line starting with every command name. `Host.Run("help frames")` starts with "frames <count>". `Host.Run("bogus")` still returns "unknown command: bogus\n". Existing calls such as `Host.Find` and the tests' `Run` helper are untouched, so the scene tests keep seeing the same output for well-formed commands.

@@ -1,5 +1,6 @@
 // The example host: does the Unity player's part for the game's scripts. It loads Menu, then reads
-// commands, one a line, from standard input, runs them and one frame after each.
+// commands, one a line, from standard input, runs them and one frame after each. "help" lists the
+// commands, "help <command>" shows one, and a command given too few words answers with its usage.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -34,8 +35,29 @@
 		return output;
 	}
 
+	// Each command: its name, the fewest words it takes after the name, how it is written and what it does.
+	static readonly (string Name, int Args, string Usage, string Text)[] Commands =
+	{
+		("load", 1, "load <scene>", "load a scene"),
+		("click", 1, "click <method> [arg]", "call that public method on the active script that has it, as a uGUI button would"),
+		("tap", 1, "tap <object> | tap <x> <y>", "hold the left mouse button for a frame over an object's texture or at a point"),
+		("hold", 1, "hold <key>", "press a key and keep it down"),
+		("press", 1, "press <key>", "press a key for one frame"),
+		("release", 1, "release <key>", "let a key go"),
+		("mouse", 2, "mouse <x> <y>", "move the mouse"),
+		("touch", 3, "touch <x> <y> <phase>", "set the one touch and its phase"),
+		("send", 2, "send <object> <message>", "send a message to an object"),
+		("hit", 2, "hit <object> <other>", "send an object a collision with another"),
+		("frames", 1, "frames <count>", "run that many frames, counting the one after every command"),
+		("show", 0, "show [object]", "show the game's state, or an object's"),
+		("help", 0, "help [command]", "list the commands, or show one"),
+	};
+
 	static string Command(string[] w)
 	{
+		var known = Commands.FirstOrDefault(c => c.Name == w.FirstOrDefault());
+		if (known.Name != null && w.Length - 1 < known.Args)
+			return "usage: " + known.Usage + "\n";
 		switch (w.FirstOrDefault())
 		{
 			case "load":
@@ -78,6 +100,8 @@
 				break;
 			case "show":
 				return w.Length > 1 ? Show(Find(w[1])) : Show();
+			case "help":
+				return Help(w.ElementAtOrDefault(1));
 			default:
 				return "unknown command: " + string.Join(" ", w) + "\n";
 		}
@@ -111,4 +135,13 @@
 		return $"{o.name} active {o.activeInHierarchy} position {o.transform.position} scale {o.transform.localScale}" +
 			(texture ? " rect " + texture.GetScreenRect() : "") + (text ? " text " + text.text : "") + "\n";
 	}
+
+	// Every command's usage and what it does, or just that command's.
+	static string Help(string command)
+	{
+		if (command == null)
+			return string.Concat(Commands.Select(c => c.Usage.PadRight(28) + c.Text + "\n"));
+		var known = Commands.FirstOrDefault(c => c.Name == command);
+		return known.Name != null ? known.Usage.PadRight(28) + known.Text + "\n" : "unknown command: " + command + "\n";
+	}
 }
